The default step list for deploying an SpfVmCloud VM is hard to read and easy to get wrong. Each of its four steps spells out the same provider and item type in full, so the few things that really differ, namely the operation, its label and its retry count, are buried in repetition. Adding or reordering a step means copying a whole block and renaming it correctly. Please rework the list so each step states only what is particular to it. The resulting steps, their order, labels, provider and retry counts must stay exactly as they are.

AddDefaultOperationTemplateItems builds the deployment as four OperationTemplateItem objects, op1 to op4. Each is created with an object initializer that sets Name, Label, Provider, Type and MaxRetryAttempts, and is then passed to Operations.Add. Provider is always opsProviderName and Type is always OperationTemplateItemType.Operation. MaxRetryAttempts is 1 on the first three and 2 on the last. So nine lines per step carry two or three facts that belong to that step.

The cost shows when somebody changes the sequence. A new step is made by copying a block, renaming the local, changing the type in typeof and the label, and remembering to change the Add call too. Forgetting the last one compiles without complaint if the old local is still in scope: the list then holds the earlier item twice and the new one never. The one meaningful exception, the finalize step's retry count of 2, also sits inside a block that otherwise looks like its neighbours.

I want each step to be one line that names the operation, the label and, only where it differs, the retry count. A small private method, AddSpfVmStep, builds the item and adds it in the same call, so no local can be mixed up with another. The shared Provider and Type values are written once inside it. The order of the calls is the order of the list, just as the order of the Add calls is today.

The operation goes in as a type argument rather than as a string. The present lines use typeof(...).Name, which means renaming an operation class carries the step name along, and a misspelt operation fails to compile. typeof(TOperation).Name inside the generic method gives the same simple name and keeps both properties. Passing a System.Type parameter would work as well, but it needs another using and leaves typeof on every line. An array of tuples with a loop is also possible, yet it adds a second structure to read for only four entries.

For the retry count I use an optional parameter with a default of 1, because three of the four steps use that value. The finalize step passes maxRetryAttempts: 2 by name, so the exception stands out at the call. The comment above the steps, which says every item sets 1 except the finalize step, remains true. The parameter is an int; MaxRetryAttempts is probably an int as well, and a plain build settles that.

The provider name moves from a local variable to a private constant, OpsProviderName, with the same text, "SpfVmCloudOperationsProvider". The string matters, since it is probably how the operation gets resolved when the deployment runs, so it has to stay character for character. The constant and the helper are both private, which leaves the class's outward surface as it is. The virtual machine manager code constructs DeploySpfVmTemplate in two ways, with and without a trailing true after opTemplate, and neither call is touched by this.

Take the subnet step. Today op3 yields Name "AttachVmSubnetOp", Label "Attaching subnet to created VM", Provider "SpfVmCloudOperationsProvider", Type Operation and MaxRetryAttempts 1. The call AddSpfVmStep<AttachVmSubnetOp>("Attaching subnet to created VM") yields the same five values, with the 1 coming from the default. For the finalize step, op4 yields "FinishCreateSpfVmOp", "Finalize VM Creation", the same provider and type, and 2. The new call gives exactly that, with the 2 passed explicitly. Both items land in the same positions, third and fourth among the ones added here.

There is little in the way of edge cases, because nothing here depends on input. The line that sets Name from GetType().FullName stays where it is, ahead of the steps, so a subclass still records its own name. The item's Name inside the helper is a different property from the template's Name, and the object initializer keeps the two apart just as it does now. The header comment gains a sentence saying what distinguishes one step from another, since that is now how the list reads.

A test should pin the default list as a whole: four items in the order CreateTenantSpfVmOp, DeploySpfVmOp, AttachVmSubnetOp, FinishCreateSpfVmOp, with their labels, the shared provider and type, and retry counts of 1, 1, 1 and 2. That assertion should hold equally against the present code and the reworked one, which makes it a fair check that only the form changes. How a test best gets at the default list, as opposed to steps taken from a template file or JSON, still has to be checked against the base class.

@@ -3,6 +3,7 @@
  * constructors pass the VM identifiers and either a template file or inline JSON to the VM base
  * class, then call Init. The default item list names, in order, a tenant role creation, the VM
  * deployment, a subnet attachment and a finalize step, all run by the same operations provider.
+ * The steps differ from one another only in their operation, label and retry count.
  */
 using SelbeLix.Operations.Common;
 using SelbeLix.WAP.VConnect.DataContracts;
@@ -12,6 +13,9 @@
 {
     public class DeploySpfVmTemplate : BaseVMOperationTemplate
     {
+        // Runs every default step of this template.
+        private const string OpsProviderName = "SpfVmCloudOperationsProvider";
+
         /// <summary>
         /// Uses the create template file name unless the caller names another file under
         /// templatesSubLookupPath.
@@ -28,52 +32,31 @@
 
         protected override void AddDefaultOperationTemplateItems()
         {
-            var opsProviderName = "SpfVmCloudOperationsProvider";
             // GetType() returns the runtime type, so a subclass would record its own full name
             // here rather than this class's.
             Name = GetType().FullName;
 
             // Items are added in sequence, so the list holds the steps in the order written below.
             // Each item sets MaxRetryAttempts to 1 except the finalize step, which sets it to 2.
-            var op1 = new OperationTemplateItem()
+            AddSpfVmStep<CreateTenantSpfVmOp>("Create Tenant Role");
+            AddSpfVmStep<DeploySpfVmOp>("Deploy Spf Vm Template");
+            AddSpfVmStep<AttachVmSubnetOp>("Attaching subnet to created VM");
+            AddSpfVmStep<FinishCreateSpfVmOp>("Finalize VM Creation", maxRetryAttempts: 2);
+        }
+
+        /// <summary>
+        /// Appends one step to the list, named after the operation type that carries it out.
+        /// </summary>
+        private void AddSpfVmStep<TOperation>(string label, int maxRetryAttempts = 1)
+        {
+            Operations.Add(new OperationTemplateItem()
             {
-                Name = typeof(CreateTenantSpfVmOp).Name,
-                Label = "Create Tenant Role",
-                Provider = opsProviderName,
+                Name = typeof(TOperation).Name,
+                Label = label,
+                Provider = OpsProviderName,
                 Type = OperationTemplateItemType.Operation,
-                MaxRetryAttempts = 1,
-            };
-            Operations.Add(op1);
-            
-            var op2 = new OperationTemplateItem()
-            {
-                Name = typeof(DeploySpfVmOp).Name,
-                Label = "Deploy Spf Vm Template",
-                Provider = opsProviderName,
-                Type = OperationTemplateItemType.Operation,
-                MaxRetryAttempts = 1,
-            };
-            Operations.Add(op2);
-
-            var op3 = new OperationTemplateItem()
-            {
-                Name = typeof(AttachVmSubnetOp).Name,
-                Label = "Attaching subnet to created VM",
-                Provider = opsProviderName,
-                Type = OperationTemplateItemType.Operation,
-                MaxRetryAttempts = 1,
-            };
-            Operations.Add(op3);
-            
-            var op4 = new OperationTemplateItem()
-            {
-                Name = typeof(FinishCreateSpfVmOp).Name,
-                Label = "Finalize VM Creation",
-                Provider = opsProviderName,
-                Type = OperationTemplateItemType.Operation,
-                MaxRetryAttempts = 2, 
-            };
-            Operations.Add(op4);
+                MaxRetryAttempts = maxRetryAttempts,
+            });
         }
     }
 }
